The radio unit's touch page copes with only one finger. If a finger rests anywhere while another swipes to turn the lit knob ring, the swipe does nothing. Touching a knob while holding a key is ignored, and lifting any finger releases every key, so a held CLR goes out as a short press. A touch that the system cancels leaves its key looking pressed, and CLR can still go out as a long press. Each finger should act on its own: its own key, hold and swipe, ending when that finger lifts. Cancelled touches should send nothing further. Mouse use should stay as it is.

The root of the trouble is how a position is read. svgPoint takes evt.touches[0] whenever the event has a touches list, and that entry is the first finger still on the surface, not the finger the event is about. With one finger the two are the same, so the fault never shows. With two fingers, every down and move is measured at the finger that has been there longest.

The second cause is shared state. There is one _drag, one _clrT and one _clrDown for the whole page, and the touchend listener calls onDragEnd and releaseBtn without looking at which finger left. releaseBtn runs clrUp and then strips the pressed class from every key. Correct coordinates alone would therefore still leave one finger ending the work of another.

A swipe shows the first fault in numbers. Suppose a ring is lit, one finger rests at x 700, and a second finger moves 100 view-box units to the right. Today onMove reads 700 each time, dx is 0, _drag.acc stays at 0 and no setter is written. Measured at the moving finger, acc reaches 100, the loop takes two steps of 40, the increment setter goes out twice and 20 stays in reserve.

CLR shows the second. A finger goes down on CLR at 0 ms, and another finger taps a different key and lifts at 400 ms. Today that lift runs clrUp, so setClr is written at 400 ms, the timer is cleared and the long press never happens even though the finger has not moved. I want the other key to act alone, CLR to stay down, setClrLong to go out at 1000 ms, and the later lift of the CLR finger to write nothing.

onDown misroutes as well. It asks findKnob first, using the first finger's position. If that finger sits on a knob centre and a second presses a key, the hit is the knob again, so pushS is written a second time and the key is lost. In the opposite order, key first and knob second, the position is the key's, no knob is hit, and findBtn finds no key under the knob either, so nothing happens.

I considered changing only the index, taking changedTouches[0] in place of touches[0]. That repairs the position but keeps the single _drag, so a second finger would overwrite the first one's lastX, and the lift problem would remain untouched. Moving everything to pointer events is the other route. The page registers mouse and touch listeners in pairs, though, and the host may well hand its own events of those types into this page for swipes on the glass, so I would rather keep the event types exactly as they are.

So I keep a small record per contact, where the mouse is one contact and each touch identifier is another. The record holds the pressed key, the CLR timer and the drag. One helper walks the points an event concerns and passes on the identifier, the point and its target. It prefers changedTouches, falls back to touches when that list is missing or empty, and treats anything without either as the mouse. The fallback matters because a hand-built event might carry only touches. How the host actually builds its events still has to be checked.

svgPoint then simply takes an object with clientX and clientY. A touch has both and so does a mouse event. A wheel event does too, so wheel code that probably passes its event straight in keeps working. The matrix conversion below it is unchanged.

For drags, the arithmetic stays: the 8-unit tap limit, the 40-unit step and the choice between inner and outer setters. Each contact has its own lastX, total and reserve. If two fingers both swipe while a ring is lit, both contribute steps. I accept that, because electing one owner would bring the resting-finger problem back whenever the resting finger arrived first. A drag also keeps the ring it started with, so lighting another ring elsewhere does not redirect a swipe already under way.

Independence creates one trap. If two fingers tap the same ring together, today the first lift selects it and the second lift finds _drag already null. With separate records, the first lift would light the ring and the second would put it out. I therefore let a lift count as a tap only when no other contact still started on that same ring, so the last finger up decides. The pressed class follows a similar rule: it comes off a key only when no remaining contact holds that key.

CLR needs the same care. Today a two-finger tap on it writes setClr once. If every contact started a timer, it would write twice, and a two-finger hold would write setClrLong twice. A finger landing on CLR while another contact's timer is running starts none of its own. Once the long press has fired, the timer field is null, which is also how the lift knows to stay quiet.

Cancellation is missing altogether: only mouseup and touchend call onDragEnd and releaseBtn. After a cancelled touch the key keeps its pressed look, the CLR timer may still write setClrLong a second after it began, and a left-over _drag makes onDownAnywhere return early. A touchcancel listener can share the lift path with the tap meaning switched off, so there is no selection and no setClr, only clean-up. Values written before the cancel have already gone out and stay sent.

Two safety nets remain. When a touchend or touchcancel reports no touches left, every contact is let go, which matches today's broad release and covers an event with sparse lists. When an identifier starts again while an old record exists, for example because a mouse release was never delivered, the old record is dropped silently first. The mousemove check for buttons equal to 0 still ends just the drag. A mouseup now ends only the mouse contact, while an ordinary single-mouse press, drag and release writes the same values as before. Sliding off a pressed key while a ring is lit also still turns that ring, because onDownAnywhere gives any contact without a drag an armed one.

Tests should load the page with a recording writeValue and dispatch touch events carrying explicit identifiers. I would pin down the 100-unit swipe beside a resting finger, the CLR hold across another finger's tap, a knob push while a key is held, the two-finger tap on one ring and on CLR, and a cancel at 300 ms followed by a second of silence. A plain mouse tap, drag and CLR hold belong there too, since those results must not move. Sibling gauge pages have functions with the same names, such as onMove and onDownAnywhere, but those belong to their own pages, so this work stays within this one.

@@ -6,7 +6,8 @@
  * after 400 ms. Each key, each key half and each knob ring carries setter names, and presses,
  * drags and wheel notches become writeValue calls with those names when the host defines
  * writeValue. Selecting a knob ring sets window flags the host reads, and after that a drag
- * anywhere in the document turns that ring.
+ * anywhere in the document turns that ring. The mouse and every finger are tracked apart, so one
+ * hand can hold a key while the other turns a knob, and a cancelled touch sends nothing further.
  */
 namespace HangarControl.Services.TouchPanel;
 public static partial class GaugeLibraryStore {
@@ -15,7 +16,8 @@
     /// The hole percentages come to about 26.19 and 77.32 across and 12.87 and 77.21 down. A knob
     /// drag sends one step per 40 view-box units of horizontal travel, so a 100-unit drag to the
     /// right sends two increments and keeps 20 in reserve. Travel over 8 units makes it a drag
-    /// rather than a tap. A wheel delta of 50 or more counts as one notch at once, while smaller
+    /// rather than a tap, and each finger's travel is measured on its own. A wheel delta of 50 or
+    /// more counts as one notch at once, while smaller
     /// deltas add up to ±100, and a negative deltaY turns the knob up.
     /// </summary>
     static string Gns430Html() => """
@@ -310,8 +312,22 @@
   };
 
   // ---------- INTERACTION ----------
-  function svgPoint(evt){
-    var pt=svg.createSVGPoint();var t=evt.touches?evt.touches[0]:evt;
+  // Contacts: the mouse is one, and so is every finger. Each holds its own key, CLR timer and drag
+  // until it lifts, so a resting finger cannot stand in for the one that moves.
+  var contacts={};
+  function eachPoint(evt,fn){
+    var l=evt.changedTouches&&evt.changedTouches.length?evt.changedTouches:evt.touches;
+    if(!l){fn('mouse',evt,evt.target);return;}
+    for(var i=0;i<l.length;i++)fn('t'+l[i].identifier,l[i],l[i].target||evt.target);
+  }
+  function newContact(id){
+    letGo(id,false);
+    return contacts[id]={btn:null,clrT:null,drag:null};
+  }
+  function anyContact(test){for(var k in contacts)if(test(contacts[k]))return true;return false;}
+  // t is whatever carries clientX and clientY: one touch, or a mouse or wheel event
+  function svgPoint(t){
+    var pt=svg.createSVGPoint();
     pt.x=t.clientX;pt.y=t.clientY;
     var m=svg.getScreenCTM().inverse();return pt.matrixTransform(m);
   }
@@ -329,12 +345,19 @@
   function findBtn(el){while(el&&el!==svg){if(el.classList&&el.classList.contains('gns4BtnG'))return el;el=el.parentNode;}return null;}
 
   // CLR: a tap sends CLR, holding it a second sends CLR long (DEFAULT NAV), same as the real key.
-  var _clrT=null,_clrDown=false;
-  function clrDown(){_clrDown=true;clearTimeout(_clrT);_clrT=setTimeout(function(){if(_clrDown){_clrDown=false;W('setClrLong');}},1000);}
-  function clrUp(){if(_clrDown){_clrDown=false;clearTimeout(_clrT);W('setClr');}}
-  function releaseBtn(){clrUp();var ps=document.querySelectorAll('.gns4BtnG.pressed');for(var i=0;i<ps.length;i++)ps[i].classList.remove('pressed');}
-
-  var selC=null,selRing=0,_drag=null;
+  // The timer belongs to the contact that pressed it. A second finger on CLR starts none of its own
+  // while that timer runs, and a cancelled touch sends neither.
+  function clrDown(ct){
+    if(anyContact(function(o){return o.clrT!==null;}))return;
+    ct.clrT=setTimeout(function(){ct.clrT=null;W('setClrLong');},1000);
+  }
+  function clrUp(ct,tap){
+    if(ct.clrT===null)return;
+    clearTimeout(ct.clrT);ct.clrT=null;
+    if(tap)W('setClr');
+  }
+
+  var selC=null,selRing=0;
   function clearSel(){for(var kk in knobs){var cc=knobs[kk];if(cc._selOuter)cc._selOuter.setAttribute('opacity',0);if(cc._selInner)cc._selInner.setAttribute('opacity',0);}selC=null;selRing=0;}
   function selectRing(c,ring){clearSel();selC=c;selRing=ring;if(ring===1&&c._selOuter)c._selOuter.setAttribute('opacity',1);if(ring===2&&c._selInner)c._selInner.setAttribute('opacity',1);}
   // Zone Following hooks, same as the GNS 530.
@@ -342,60 +365,74 @@
   // starts on the glass turns the lit knob like a swipe on the bezel does. Without it the glass
   // half of the unit ignored swipes once the cutout became genuinely empty in the parent page.
   (function(){var _cs=clearSel,_sr=selectRing;clearSel=function(){_cs();window.__hcGaugeSel=false;window.__hcGaugeArmed=false;};selectRing=function(c,r){_sr(c,r);window.__hcGaugeSel=!!selC;window.__hcGaugeArmed=!!selC;};window.__hcGaugeRelease=function(){if(selC)clearSel();};})();
-  function onMove(evt){
-    if(!_drag)return;
-    if(evt.type==='mousemove'&&evt.buttons===0){_drag=null;return;}
-    var p=svgPoint(evt);
-    var dx=p.x-_drag.lastX;_drag.lastX=p.x;
-    _drag.totalDx+=dx;
-    if(Math.abs(_drag.totalDx)>8)_drag.moved=true;
-    if(!_drag.armed)return;
+  function onMove(evt){eachPoint(evt,function(id,t){
+    var ct=contacts[id],d=ct&&ct.drag;
+    if(!d)return;
+    if(evt.type==='mousemove'&&evt.buttons===0){ct.drag=null;return;}
+    var p=svgPoint(t);
+    var dx=p.x-d.lastX;d.lastX=p.x;
+    d.totalDx+=dx;
+    if(Math.abs(d.totalDx)>8)d.moved=true;
+    if(!d.armed)return;
     evt.preventDefault();
-    _drag.acc+=dx;
-    var stepPx=40,c=_drag.c;
-    while(_drag.acc>=stepPx){_drag.acc-=stepPx;if(_drag.ring===2)W(c.innerIncS);else W(c.incS);spin(c,1,_drag.ring);}
-    while(_drag.acc<=-stepPx){_drag.acc+=stepPx;if(_drag.ring===2)W(c.innerDecS);else W(c.decS);spin(c,-1,_drag.ring);}
-  }
-  function onDragEnd(){
-    if(_drag&&!_drag.moved&&_drag.onKnob){
-      var c=_drag.tapC,ring=_drag.tapRing;
-      if(selC===c&&selRing===ring)clearSel();
-      else selectRing(c,ring);
-    }
-    _drag=null;
-  }
-  function onDown(evt){
-    var p=svgPoint(evt);
+    d.acc+=dx;
+    var stepPx=40,c=d.c;
+    while(d.acc>=stepPx){d.acc-=stepPx;if(d.ring===2)W(c.innerIncS);else W(c.incS);spin(c,1,d.ring);}
+    while(d.acc<=-stepPx){d.acc+=stepPx;if(d.ring===2)W(c.innerDecS);else W(c.decS);spin(c,-1,d.ring);}
+  });}
+  // Ends one contact. tap is false when it was cancelled: then no ring is selected and no CLR is sent.
+  // With two fingers on the same ring or key, the last one up selects the ring or raises the key.
+  function letGo(id,tap){
+    var ct=contacts[id];if(!ct)return;
+    delete contacts[id];
+    var d=ct.drag,b=ct.btn;
+    if(tap&&d&&!d.moved&&d.onKnob){
+      var c=d.tapC,ring=d.tapRing;
+      var shared=anyContact(function(o){return o.drag&&o.drag.tapC===c&&o.drag.tapRing===ring;});
+      if(!shared){if(selC===c&&selRing===ring)clearSel();else selectRing(c,ring);}
+    }
+    clrUp(ct,tap);
+    if(b&&!anyContact(function(o){return o.btn===b;}))b.classList.remove('pressed');
+  }
+  function onUp(evt){
+    var tap=evt.type!=='touchcancel';
+    eachPoint(evt,function(id){letGo(id,tap);});
+    // No finger left: let go of anything whose own end was not reported
+    if(evt.type!=='mouseup'&&(!evt.touches||!evt.touches.length))for(var k in contacts)letGo(k,tap);
+  }
+  function onDown(evt){eachPoint(evt,function(id,t,el){
+    var ct=newContact(id);
+    var p=svgPoint(t);
     var hit=findKnob(p);
     if(hit){
       evt.preventDefault();var c=hit.c;
       if(hit.d<c.pushR){W(c.pushS);pulseKnob(c);return;}
       var ring=(c.dual&&hit.d<=c.innerR+2)?2:1;
-      if(selC){
-        _drag={c:selC,ring:selRing,lastX:p.x,acc:0,totalDx:0,moved:false,armed:true,onKnob:true,tapC:c,tapRing:ring};
-      }else{
-        _drag={c:c,ring:ring,lastX:p.x,acc:0,totalDx:0,moved:false,armed:false,onKnob:true,tapC:c,tapRing:ring};
-      }
+      // With a ring lit the drag turns that ring, otherwise it only waits to see whether this is a tap
+      ct.drag={c:selC||c,ring:selC?selRing:ring,lastX:p.x,acc:0,totalDx:0,moved:false,armed:!!selC,onKnob:true,tapC:c,tapRing:ring};
       return;
     }
-    var b=findBtn(evt.target);
-    if(b){evt.preventDefault();pressBtn(b);if(b.id==='setClr')clrDown();else W(b.id);return;}
-  }
+    var b=findBtn(el);
+    if(b){evt.preventDefault();ct.btn=b;pressBtn(b);if(b.id==='setClr')clrDown(ct);else W(b.id);}
+  });}
   function pulseKnob(c){var g=c._g;g.style.transform='scale(0.96)';clearTimeout(c._pt);c._pt=setTimeout(function(){g.style.transform='';},110);}
 
   svg.addEventListener('mousedown',onDown);
   svg.addEventListener('touchstart',onDown,{passive:false});
-  function onDownAnywhere(evt){
-    if(_drag||!selC)return;
+  function onDownAnywhere(evt){eachPoint(evt,function(id,t){
+    if(!selC)return;
+    var ct=contacts[id]||newContact(id);
+    if(ct.drag)return;
     evt.preventDefault();
-    _drag={c:selC,ring:selRing,lastX:svgPoint(evt).x,acc:0,totalDx:0,moved:false,armed:true,onKnob:false};
-  }
+    ct.drag={c:selC,ring:selRing,lastX:svgPoint(t).x,acc:0,totalDx:0,moved:false,armed:true,onKnob:false};
+  });}
   document.addEventListener('mousedown',onDownAnywhere);
   document.addEventListener('touchstart',onDownAnywhere,{passive:false});
   document.addEventListener('mousemove',onMove);
   document.addEventListener('touchmove',onMove,{passive:false});
-  document.addEventListener('mouseup',function(){onDragEnd();releaseBtn();});
-  document.addEventListener('touchend',function(){onDragEnd();releaseBtn();});
+  document.addEventListener('mouseup',onUp);
+  document.addEventListener('touchend',onUp);
+  document.addEventListener('touchcancel',onUp);
   // Mouse wheel (PilotOne): the host hands a wheel over the bezel, or over the screen while a ring
   // is lit, into this page, but nothing here listened for it. Over a knob it turns that knob (inner
   // or outer ring by where the pointer sits); anywhere else it turns the lit ring. Wheel up is
